When the window stops being in use (it loses focus, is minimized or is closed to the tray), the app is meant to quietly catch up with the server so that messages the user just read are never announced afterwards. If a timer poll is still waiting for its reply at that moment, this catch-up is silently skipped, and that in-flight poll can itself show a balloon for messages the user read while it was waiting. The result is stale, duplicate notifications for things already seen. Leaving the window should always resync the cursors, and a poll that started before the user looked at the window should never raise a balloon.

Polling works through Kontrol, which is async void and guarded by the sorguda flag. The timer calls it with sessiz false every KONTROL_ARALIGI milliseconds. AktiflikDegisti calls it with sessiz true once per change from in use to not in use. The silent variant sends -1 for both son and bson and only stores the cursors the server hands back. Its job is to move sonMesaj and sonBildirim past everything the user could have seen while the window was open, so the next normal poll only reports what is really new.

The first gap is at the top of Kontrol: `if (!hazir || sorguda) return;`. A silent request that arrives while any poll is in flight is simply dropped. AktiflikDegisti has already set oncekiAktif to false before calling Kontrol(true), so nothing fires the silent poll again until the window is activated once more. The resync the design depends on is lost. That happens whenever the user leaves the window within the few seconds a timer poll is awaiting GetCookiesAsync or SendAsync.

What happens next depends on the reply of the poll that was in flight. Say it sent son=40 and bson=7. While it waits, the user activates the window and reads messages 41 to 43 from one person, then switches away. Deactivate runs AktiflikDegisti, which calls Kontrol(true). sorguda is true, so it returns at once. The reply then arrives, probably listing those three messages since they are newer than 40. Kontrol stores sonMesaj from the reply, checks `if (sessiz || Aktif()) return;`, finds the window inactive, and calls Haber. The user gets a balloon for messages they have just read.

The second case is the same race with a non-200 reply or an exception. The cursors stay at 40 and 7, the silent poll is gone, and the next tick sends son=40. That tick announces the already-read messages twenty seconds later, which is worse because it looks like fresh news.

So there are two distinct defects, and fixing only one leaves the other visible. The dropped silent poll has to be kept and run once the busy poll finishes. The in-flight normal poll also has to notice that the user looked at the window while it waited, even if the window is inactive again by the time the reply comes in. The existing Aktif() recheck after the awaits only sees the current state, not whether the window was in use at some point between.

For the first part I remember the request in a new bekleyenSessiz field. When Kontrol is entered with sorguda true and sessiz true, it sets the field and returns. A normal request in that situation is still just skipped, as today, because the next tick covers it. In the finally block, after sorguda is cleared, a set flag is cleared and Kontrol(true) is started. Because Kontrol is async void, that call runs synchronously up to its first await and then returns. The finally block therefore finishes normally, and the new silent poll owns sorguda from that point. Recursion depth is bounded by how often the user toggles the window during a single request, which in practice is once or twice.

I consider making Kontrol return a Task and awaiting a queue instead. The file consistently uses async void event-style methods, the timer handler and AktiflikDegisti call it fire-and-forget, and a single boolean is enough. Two silent requests that queue up during one poll collapse into one, and that is correct because the silent poll always sends -1 and takes whatever the server reports at that moment.

For the second part I add an int activation counter, aktiflikSayaci, which the Activated handler bumps alongside re-arming oncekiAktif. Kontrol copies the counter into a local right after setting sorguda. After the cursors are stored, it treats the reply as silent if the counter has moved: the cursors are still advanced, but Haber is not called.

A timestamp or a separate was-active flag would also work. The counter needs no reset logic and cannot be confused by two activations in a row, and overflow is harmless since only equality is compared. Keeping the cursor update for such a reply is fine. The server handed those values back against the cursors we sent, and if the window was left again meanwhile, the queued silent poll overwrites them right afterwards anyway.

In the example above, the new lines behave differently. The Deactivate during the await sets bekleyenSessiz instead of vanishing, and Activated has moved aktiflikSayaci. The reply still sets sonMesaj to 43, but the counter no longer matches the local copy, so Kontrol returns before Haber. The finally block then starts Kontrol(true), which sends son=-1 and bson=-1 and stores the server's current cursors. The user sees no balloon, and the next tick starts from up-to-date values.

In the non-200 variant, the reply leaves the cursors at 40 and 7 just as before. The queued silent poll still runs from finally and moves them forward, so the next tick no longer sends son=40.

A few edge cases need care. A silent poll that is itself in flight when the user activates and leaves again queues another silent poll. That is right, because anything read during its await may not be covered by the reply it is about to receive. When the cookie list is empty, Kontrol returns early inside the try, but finally still runs, so a queued silent poll is not lost. It will simply hit the same empty cookie jar and return. A silent request before hazir is set is still dropped, as today. That is acceptable because nothing has changed sonMesaj and sonBildirim from -1 at that point, so the first normal poll sends exactly what a silent one would.

The documentation has to follow. The sorguda summary currently says a request arriving during a poll "returns at once", which becomes incomplete for silent requests. The AktiflikDegisti summary and the comment in OnFormClosing about firing the silent poll should mention that it may be queued. The Activated comment in the constructor should say it also bumps the counter. The comment on the re-check after the cursors are stored has to explain why Aktif() alone is not enough. Nothing visible to callers changes. The constructor signature, BizimMi and the registry values are untouched, and the request URL and headers stay exactly as they are, so the server sees the same protocol.

A test should pin both behaviours, most easily by reflection on the private fields the way BizimMi is already reached. With hazir and sorguda forced true, invoking Kontrol(true) must leave bekleyenSessiz true and must not clear sorguda. Invoking Kontrol(false) in the same state must leave bekleyenSessiz false. A second test should show that changing aktiflikSayaci between the start of a poll and its reply suppresses the balloon while still storing the reply's son and bson. That needs a fake HTTP reply and is probably harder to arrange, so the flag behaviour is the minimum to cover.

@@ -70,9 +70,22 @@
         private bool hazir;
         /// <summary>
         /// Prevents overlapping polls: a tick that arrives while an earlier request is still
-        /// awaiting returns at once.
+        /// awaiting returns at once. A silent poll that arrives then is not dropped; it is
+        /// remembered in bekleyenSessiz and run as soon as the earlier request finishes.
         /// </summary>
         private bool sorguda;
+        /// <summary>
+        /// Set when a silent poll was requested while another poll was still running. Kontrol's
+        /// finally block clears it and starts the silent poll, so leaving the window always ends
+        /// with the cursors resynced even if the request that was in flight fails.
+        /// </summary>
+        private bool bekleyenSessiz;
+        /// <summary>
+        /// Counts activations of the window. Kontrol compares the value taken before its awaits
+        /// with the value after them; if they differ, the user has looked at the window while the
+        /// request was in flight, and the reply only moves the cursors without a balloon.
+        /// </summary>
+        private int aktiflikSayaci;
         /// <summary>
         /// Set while the offline page is shown, so the title handler keeps the plain app name.
         /// </summary>
@@ -141,8 +154,9 @@
             zamanlayici.Tick += (s, e) => Kontrol();
             zamanlayici.Start();
             // Activation re-arms the one-shot silent poll, and losing focus or minimizing fires it
-            // through AktiflikDegisti.
-            Activated += (s, e) => oncekiAktif = true;
+            // through AktiflikDegisti. It also bumps aktiflikSayaci, so a poll that was already in
+            // flight knows the window has been in use since it started.
+            Activated += (s, e) => { oncekiAktif = true; aktiflikSayaci++; };
             Deactivate += (s, e) => AktiflikDegisti();
             Resize += (s, e) => { if (WindowState == FormWindowState.Minimized) AktiflikDegisti(); };
             // Forcing handle creation lets the listener threads' BeginInvoke calls and Yanip's use
@@ -400,7 +414,7 @@
                 KonumYaz();
                 Hide();
                 // The window is now hidden, so this fires the silent poll that resyncs the
-                // cursors.
+                // cursors, or queues it behind a poll that is still running.
                 AktiflikDegisti();
 
                 // The tip appears once per user, because the flag is written before the tip is
@@ -423,7 +437,9 @@
 
         /// <summary>
         /// Runs one silent poll when the window stops being in use, so the cursors take the
-        /// server's current values without a balloon.
+        /// server's current values without a balloon. oncekiAktif is cleared here and only
+        /// re-armed by the next activation, so if another poll is still running, Kontrol queues
+        /// the silent poll behind it instead of losing it.
         /// </summary>
         private void AktiflikDegisti()
         {
@@ -435,14 +451,24 @@
         /// <summary>
         /// The timer calls this with sessiz false, and AktiflikDegisti calls it with true. A normal
         /// poll is skipped while the window is active or notifications are off, whereas a silent
-        /// poll ignores both conditions. Both kinds need a ready browser and no poll already
-        /// running.
+        /// poll ignores both conditions. Both kinds need a ready browser. A normal poll that
+        /// arrives while another is running is skipped, whereas a silent one is queued and run
+        /// when the running poll finishes.
         /// </summary>
         private async void Kontrol(bool sessiz = false)
         {
-            if (!hazir || sorguda) return;
+            if (!hazir) return;
+            if (sorguda)
+            {
+                // The next tick covers a skipped normal poll, but nothing would repeat a skipped
+                // silent one, so it waits for the running request instead.
+                if (sessiz) bekleyenSessiz = true;
+                return;
+            }
             if (!sessiz && (Aktif() || !bildirimMenu.Checked)) return;
             sorguda = true;
+            // Compared after the awaits to see whether the window was used in between.
+            var baslangicAktiflik = aktiflikSayaci;
             try
             {
                 var cerezler = await web.CoreWebView2.CookieManager.GetCookiesAsync(Program.Adres);
@@ -474,12 +500,23 @@
                 sonMesaj = Sayi(j, "son", son);
                 sonBildirim = Sayi(j, "bson", bson);
                 // Aktif is checked again because the window may have become active during the
-                // awaits.
-                if (sessiz || Aktif()) return; // sayaçları ilerlet; haber yok
+                // awaits. The counter also catches a window that was used and left again during
+                // them, whose messages the user has already seen.
+                if (sessiz || Aktif() || aktiflikSayaci != baslangicAktiflik) return; // sayaçları ilerlet; haber yok
                 Haber(j);
             }
             catch { } // çevrimdışı / oturum süresi dolmuş
-            finally { sorguda = false; }
+            finally
+            {
+                sorguda = false;
+                // A silent poll turned away while this one ran is started now, so the cursors
+                // still reach the server's current values even if this request failed.
+                if (bekleyenSessiz)
+                {
+                    bekleyenSessiz = false;
+                    Kontrol(true);
+                }
+            }
         }
 
         /// <summary>
